Playing a bet power-up popup's open or close tween searches the tween table twice, and the enum key may cost garbage on each search. Popups are created during play, so starting a tween should be cheaper, with the same tweens, callbacks and silent skip as today.

PlayTween first asks Tweens.ContainsKey(type) and then reads Tweens[type], so every tween that does play hashes and compares the same key twice. The key is eAnimationType, and the dictionary is built without a comparer. On older Mono runtimes the default comparer for an enum probably boxes the key when hashing and comparing, which leaves small garbage behind. The caller adds this component to an effect object, sets it up, plays OPEN and destroys the object in the callback, so the cost comes back with each popup.

I want to fix both causes: one lookup through TryGetValue, and a small comparer for eAnimationType that works on the typed values directly. The comparer holds no state, so one static instance can serve every popup, and creating a component does not allocate another one. Replacing the dictionary with two plain fields would save more, but the comment above it records that Dictionary.Add throws when the same name is handed in twice. Fields would lose that unless I wrote the check by hand. Keeping the dictionary keeps that rule.

Take PlayTween(OPEN, action) with the open tween registered. Today ContainsKey finds it, the indexer finds it again, and Play(action) runs. With the new lines one search, using hash 0, returns the tween and Play(action) runs once. If CLOSE was never registered, PlayTween(CLOSE, action) returns today without invoking the callback. TryGetValue gives false there, so it still returns early. A key registered with a null component is found in both forms and still fails at the Play call, so that mistake is not hidden.

The comparer must agree with itself: equal values need equal hashes, and casting the enum to int guarantees that. A test should pin down that a registered type plays its own tween with the given callback, that an unregistered type does nothing and leaves the callback alone, and that adding the same type twice still throws. Whether the garbage really disappears has to be checked in the profiler on the target runtime, since boxing depends on it. The single lookup helps either way.

@@ -28,7 +28,23 @@
 	/// Filled from "tween0" and "tween1"; Dictionary.Add throws if the same name is handed in
 	/// twice.
 	/// </summary>
-	private Dictionary<eAnimationType, Art_UIPlayTweens> Tweens = new Dictionary<eAnimationType, Art_UIPlayTweens>();
+	private Dictionary<eAnimationType, Art_UIPlayTweens> Tweens = new Dictionary<eAnimationType, Art_UIPlayTweens>(AnimationTypeComparer.Instance);
+
+	// Compares the enum keys directly; the default comparer can box them on some runtimes.
+	private class AnimationTypeComparer : IEqualityComparer<eAnimationType>
+	{
+		public static readonly AnimationTypeComparer Instance = new AnimationTypeComparer();
+
+		public bool Equals(eAnimationType x, eAnimationType y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(eAnimationType type)
+		{
+			return (int)type;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -64,9 +80,10 @@
 	{
 		// A tween that was never registered is skipped silently, and the callback is not invoked
 		// either.
-		if (!Tweens.ContainsKey(type)) return;
+		Art_UIPlayTweens tween;
+		if (!Tweens.TryGetValue(type, out tween)) return;
 
-		Tweens[type].Play(action);
+		tween.Play(action);
 	}
 
 	public void SetPowerup(Skill skill, byte betnum)
